The symbol sequences only work if every Simboli_N resources folder holds at least 145 assets. Awake copies a fixed 144 sprites from each of the seven folders to fixed offsets, and GeneraSimboli always draws from exactly 112 blocks. A folder with fewer assets makes Awake throw, and the Overlay lookup after it never runs. Sprites beyond the first 144 in a folder are never used. Loading should adapt to whatever the folders actually contain and use every complete block of nine. If no complete block exists, rounds should still play using numbers and letters.

Today Awake loads the seven folders into seven separate fields, simboliUno through simboliSette. It sizes simboliTutti as the sum of their lengths minus seven. Then it runs seven System.Array.Copy calls, each taking 144 elements starting at source index 1 and writing them at offsets 0, 144, 288 and so on up to 864. GeneraSimboli picks a block with 9 * Random.Range (0, 112) and reads nine consecutive slots from that start. The whole scheme depends on one number the code cannot check: 145 assets per folder. The comment above the allocation says so, and nothing enforces it.

When a folder is short, Array.Copy throws because the source does not have 144 elements after index 1. Take Simboli_3 with 140 assets. The third copy asks for 144 elements from index 1, but only 139 are there. The exception leaves Awake before mostraAdRateUsScript is assigned, so the scene later fails at game over as well, not only in symbol rounds. When a folder is long, say 154 assets, the allocation grows by nine slots, but the copies still take 144. The last nine slots of simboliTutti stay null, and Random.Range (0, 112) never reaches them. So the extra sprites are loaded and then wasted. Adding a new set of symbols to a folder therefore does nothing, and removing one breaks the scene.

A block is meaningful only within a folder. Each block of nine is an ascending sequence, and the solution is simply the order inside the block. Because 144 is sixteen times nine, the current fixed offsets happen to keep every block inside one folder. A general replacement has to keep that property on purpose. It cannot concatenate everything and slice it into nines, because a block straddling two folders would mix two unrelated sets of symbols and give a meaningless "ascending" order. So I cut each folder into blocks on its own. I start at index 1, as today, step by nine, and stop at the last whole block. Only complete blocks are appended to one shared list.

I considered the smaller fix of computing copy lengths from each folder's Length and keeping the seven fields. That removes the exception but still allows a folder length that is not 1 plus a multiple of nine. Then every later folder's blocks would be shifted off the nine-aligned grid that GeneraSimboli assumes. Working per folder and keeping only whole blocks avoids that entirely. It also makes the seven near-identical fields and copy lines unnecessary. The folder names become a private string array, cartelleSimboli, read in a loop, and the per-folder slicing lives in one private helper, AggiungiBlocchiSimboli. Those fields are private, so nothing outside the class depends on them.

GeneraSimboli casts every slot to Sprite. If a folder held some other asset type after index 0, that cast would fail in the middle of a round. The helper checks that all nine entries of a candidate block are Sprite and drops any block that is not. The same test rejects null entries, because "is Sprite" is false for null. simboliTutti becomes a Sprite array built from the list. The existing (Sprite) cast in GeneraSimboli then becomes a harmless identity cast, and I leave that line alone.

The number of blocks becomes a field, numeroBlocchiSimboli, equal to simboliTutti.Length divided by nine. Because only whole blocks go into the list, that division is exact. GeneraSimboli draws its block with Random.Range (0, numeroBlocchiSimboli). The integer Range excludes its upper bound, so the largest start is 9 × (numeroBlocchiSimboli − 1), and the block ends exactly at the last slot. The comment there currently says 112 blocks and slot 1007 of 1008, so it has to be rewritten in terms of the loaded count.

With the expected content, seven folders of 145 assets each, the new code gives sixteen blocks per folder, 112 blocks and 1008 slots. Block k starts at 9k, exactly where the old Array.Copy offsets put it. So the draws and the sprites shown are the same as today. In the 140-asset example, Simboli_3 yields 139 usable entries, which is fifteen blocks with four left over. The total becomes 6 × 16 + 15 = 111 blocks, and Awake continues to the Overlay lookup. In the 154-asset example, that folder yields 153 entries, seventeen blocks, so nine more sprites become reachable than before.

The remaining edge case is an empty result: every folder missing, or none holding even one complete block of sprites. Random.Range (0, 0) returns 0, so GeneraSimboli would index slot 0 of an empty array. I handle that at the point where the family is chosen. GeneraSequenzaCasuale now draws from 0 to 3 when at least one block exists, and from 0 to 2 otherwise, so only numbers and letters come up. With blocks present, the draw is Random.Range (0, 3), as now, so the chance of each family is unchanged for a normal install.

Folder lengths of 0 and 1 also need care. The loop condition inizio + 9 <= Length is false immediately for both, so no block is read. For the leftover count, plain (Length − 1) % 9 would be −1 for an empty folder, because of the sign rules of the remainder operator. I clamp with Mathf.Max before taking the remainder. A folder of exactly one asset gives zero leftovers and zero blocks.

Silently dropping content would hide packaging mistakes. So the helper warns once per folder when it skips non-sprite blocks or a partial tail, naming the folder and both counts. Awake warns once if no symbol blocks exist at all. These warnings are part of the feature, because the behaviour now depends on folder contents. They use Debug.LogWarning from UnityEngine, which the file already relies on for Debug.Log. The list needs System.Collections.Generic, so that import goes next to the existing ones. It brings in no name that clashes with Object or Random.

Some things stay as they are. Index 0 of each folder is still skipped, and the comment in Awake keeps saying so. The order inside a block is still the ascending solution, and the shuffle loop that deals the nine sprites onto the buttons is untouched. That loop needs distinct sprites within a block. Entries from LoadAll are separate objects, so whole blocks still satisfy it. The number and letter generators and the statistics counters are not involved.

The one difference a player or maintainer would notice is more content. Folders that hold more than 145 assets now contribute their extra complete blocks, where today those sprites are ignored. Short folders no longer crash the scene; they contribute fewer blocks. Nothing outside this class reads the symbol fields. The other code in the program only creates the component with AddComponent, and Awake still runs without arguments.

A test should pin down the counts for a few folder sizes. Seven folders of 145 should give 112 blocks, and the slot contents should match the old copy layout. One folder of 140 should give 111 blocks with no exception, and mostraAdRateUsScript should be assigned. One folder of 154 should give 113 blocks. A block containing a non-sprite asset should be skipped while its neighbours are kept. Empty folders everywhere should never produce family 2, and GeneraSimboli should never be reached.

It should also check that no drawn block mixes sprites from two folders. That follows from the per-folder slicing, and it is the property most easily lost if someone later "simplifies" the loading.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 #pragma warning disable 168
 #pragma warning disable 219
@@ -28,45 +29,66 @@
 	public GameObject facebook;
 	
 	
-	//Prefab per i simboli
-	private Object[] simboliUno;
-	private Object[] simboliDue;
-	private Object[] simboliTre;
-	private Object[] simboliQuattro;
-	private Object[] simboliCinque;
-	private Object[] simboliSei;
-	private Object[] simboliSette;
-	private Object[] simboliTutti;
+	//Cartelle dei simboli
+	// Each folder starts with one asset that is skipped; the rest is read as ascending blocks of
+	// nine sprites.
+	private string[] cartelleSimboli = {"Simboli_1","Simboli_2","Simboli_3","Simboli_4","Simboli_5","Simboli_6","Simboli_7"};
+	// Every usable block, one after the other: block k fills slots 9k to 9k+8.
+	private Sprite[] simboliTutti;
+	private int numeroBlocchiSimboli;
 	
 	void Awake () {
 		//Prendiamo tutti i simboli che sono sotto forma di sprite
-		simboliUno = Resources.LoadAll ("Simboli_1");
-		simboliDue = Resources.LoadAll ("Simboli_2");
-		simboliTre = Resources.LoadAll ("Simboli_3");
-		simboliQuattro = Resources.LoadAll ("Simboli_4");
-		simboliCinque = Resources.LoadAll ("Simboli_5");
-		simboliSei = Resources.LoadAll ("Simboli_6");
-		simboliSette = Resources.LoadAll ("Simboli_7");
-		
-		// Each Simboli_N folder must yield at least 145 assets: index 0 of each is skipped and the
-		// next 144 copied, hence the minus 7. With 145 each the total is 7 × 144 = 1008 slots.
-		simboliTutti = new Object[(simboliUno.Length + simboliDue.Length 
-		                           + simboliTre.Length + simboliQuattro.Length 
-		                           + simboliCinque.Length + simboliSei.Length 
-		                           + simboliSette.Length)-7];
+		// Each Simboli_N folder is read whatever its size: index 0 is skipped and the rest is cut
+		// into consecutive blocks of nine. Only whole blocks made of sprites are kept, so no block
+		// spans two folders and a short folder no longer stops Awake. With 145 assets in each of
+		// the seven folders this gives 7 × 16 = 112 blocks, 1008 slots.
+		List<Sprite> simboliValidi = new List<Sprite>();
+		for (int c = 0; c < cartelleSimboli.Length; c++){
+			Object[] simboliCartella = Resources.LoadAll (cartelleSimboli[c]);
+			AggiungiBlocchiSimboli (simboliCartella, simboliValidi, cartelleSimboli[c]);
+		}
 		//li copiamo tutti in un unico array
-		System.Array.Copy (simboliUno,1,simboliTutti,0,144);
-		System.Array.Copy (simboliDue,1,simboliTutti,144,144);
-		System.Array.Copy (simboliTre,1,simboliTutti,288,144);
-		System.Array.Copy (simboliQuattro,1,simboliTutti,432,144);
-		System.Array.Copy (simboliCinque,1,simboliTutti,576,144);
-		System.Array.Copy (simboliSei,1,simboliTutti,720,144);
-		System.Array.Copy (simboliSette,1,simboliTutti,864,144);
+		simboliTutti = simboliValidi.ToArray ();
+		numeroBlocchiSimboli = simboliTutti.Length / 9;
+		if (numeroBlocchiSimboli == 0){
+			Debug.LogWarning ("No complete block of symbols found: symbol sequences are disabled");
+		}
 
 		// Needs an object named "Overlay" with a MostraAdRateUs component in the scene, or Awake
 		// throws.
 		mostraAdRateUsScript = (MostraAdRateUs)GameObject.Find ("Overlay").GetComponent ("MostraAdRateUs");
 		
+	}
+	
+	/// <summary>
+	/// Appends to simboliValidi every whole block of nine sprites found in one folder, starting
+	/// after the skipped asset at index 0. Blocks holding anything but sprites, and a trailing
+	/// partial block, are left out.
+	/// </summary>
+	private void AggiungiBlocchiSimboli (Object[] simboliCartella, List<Sprite> simboliValidi, string nomeCartella){
+		int blocchiScartati = 0;
+		for (int inizio = 1; inizio + 9 <= simboliCartella.Length; inizio += 9){
+			bool bloccoValido = true;
+			for (int j = 0; j < 9; j++){
+				if (!(simboliCartella[inizio + j] is Sprite)){
+					bloccoValido = false;
+					break;
+				}
+			}
+			if (!bloccoValido){
+				blocchiScartati++;
+				continue;
+			}
+			for (int j = 0; j < 9; j++){
+				simboliValidi.Add ((Sprite) simboliCartella[inizio + j]);
+			}
+		}
+		// Assets after index 0 that do not fill a last block of nine.
+		int avanzo = Mathf.Max (simboliCartella.Length - 1, 0) % 9;
+		if (blocchiScartati > 0 || avanzo > 0){
+			Debug.LogWarning (nomeCartella + ": " + blocchiScartati + " blocks without sprites and " + avanzo + " leftover assets skipped");
+		}
 	}
 	
 	// Use this for initialization
@@ -411,10 +433,10 @@
 	private void GeneraSimboli(){
 		int indice = 0;
 		int numeroTuttiArray;
-		// Picks one of 112 blocks of nine consecutive sprites: the start runs from 0 to 999, so
-		// the last block ends at slot 1007 of 1008. The order inside the block is the ascending
-		// solution.
-		numeroTuttiArray = 9 * Random.Range (0, 112);
+		// Picks one of the numeroBlocchiSimboli loaded blocks of nine consecutive sprites: the
+		// start runs up to 9 × (numeroBlocchiSimboli - 1), so the last block ends at the last slot.
+		// The order inside the block is the ascending solution.
+		numeroTuttiArray = 9 * Random.Range (0, numeroBlocchiSimboli);
 		
 		for (int i = 0; i < 9; i++) {
 			GameController.sequenzaSimboliOrdinata[i] = (Sprite) simboliTutti[numeroTuttiArray + i];
@@ -457,7 +479,8 @@
 		GameController.timer = GameController.tempoDisponibile;
 		GameController.round++;
 		onlyOnceTimer = false;
-		int estrazioneFamigliaSequenza = Random.Range (0, 3);
+		// Symbols (family 2) are drawn only when at least one complete block was loaded.
+		int estrazioneFamigliaSequenza = Random.Range (0, numeroBlocchiSimboli > 0 ? 3 : 2);
 		switch (estrazioneFamigliaSequenza){
 		case 0:
 			GeneraNumeri();
